Repainting a diagram does needless drawing work for every socket block. Even in edit mode, where no live value is shown, drawing a socket's monitored value creates and destroys a zoom-scaled font. Outside edit mode, a socket whose source is not an analog input also pays for a brush and a text draw that put nothing on screen. This work repeats for each socket on each repaint, so large diagrams suffer most. Sockets with no value to show should cost almost nothing to draw, and the values that are shown must look exactly as they do today.

DrawMonitoredValue starts by building a Font from FBDGraphicsSettings.Settings.FBDFont, scaled by ZoomFactor, before it checks anything. Only afterwards does it look at the socket's CurrentValue.Count and at gs.EditMode. In edit mode the method therefore allocates a GDI+ font, uses it for nothing and disposes it at the end. The method probably runs once per socket on every repaint, so this cost grows with the size of the diagram and with how often it is redrawn.

There is a second waste outside edit mode. Text is assigned only when SourceFB.FunctionBlockType is FBType.ANALOGINPUT, but the rectangle, the SolidBrush and the DrawString call sit after that check rather than inside it. For any other source, strCurrentValue is still string.Empty, so the method goes through all the drawing steps to render an empty string, which leaves no mark. The comment at the top even describes this as drawing an empty label, so it has to change together with the behaviour.

The fix is to let the existing conditions guard all the work. Positioning, font creation and the draw call move inside the analog input branch, so they happen only when there is text. strCurrentValue then needs no empty default, because both the decimal and the hex branch assign it. I keep the count check ahead of the edit mode check, since their order decides nothing about the cost I am after. The repeated casts to PlugSocketEntity collapse into one local, plugSocket, which also makes the two formatting lines easier to read.

The other obvious route is to keep a scaled font alive between repaints, which would help the analog input case as well. I decide against it here. A kept font has to be rebuilt whenever FBDFont or ZoomFactor changes, it needs an owner that disposes it, and sharing one between views is risky if drawing ever happens on more than one thread. Creating the font only where a value is printed removes the pure waste without any of that state. For the brush there is a free answer: Brushes.Red is a ready-made brush of the same colour, so nothing has to be allocated or disposed for it.

Take a socket with one entry in its own CurrentValue. In edit mode the present code creates one font and draws nothing; the new code creates none and also draws nothing. In monitoring with a source that is not an analog input, the present code creates a font and a brush and calls DrawString with an empty string, while the new code stops after the type check. With an analog input source holding 65535, both versions print -1 in decimal display and FFFF in hex display, in red, at the same point.

Failure paths deserve a look too. The count check is made on the socket's list, while the value comes from the source's list, so an analog input source with an empty list still throws at the index, as it does now. Today that exception skips MyFont.Dispose and leaves the font to the finalizer. In the new order no font exists yet at that point, and a using block covers the draw call itself. One small difference remains: a zoom factor that gives an invalid font size now raises an error only when a value is really printed, not on every call.

Nothing needs to change for callers. ViewCreator constructs a SocketView from a Socket, and the constructor stays as it is, as does the signature of DrawMonitoredValue. The new lines use only System.Drawing types beyond what the method already calls, and that namespace is already in use by this code.

A test should render a socket onto a bitmap and pin three cases: edit mode leaves the bitmap untouched, a source other than an analog input leaves it untouched, and an analog input source gives the same pixels as before in both decimal and hex display. A value of 65535 is a good choice, because it also pins the signed cast. At least one case should use a zoom factor other than 1, so that the font scaling is covered after its move.

@@ -1,7 +1,7 @@
 /*
  * Draws a socket block and, outside edit mode, a red live value next to it. The value is not the
  * socket's own. It is read from the block the socket is linked to as its source, and only when
- * that source is an analog input; for any other source an empty label is drawn.
+ * that source is an analog input; for any other source nothing is drawn.
  */
 namespace FBDScreenManager.BasicFunctions
 {
@@ -29,39 +29,39 @@
 
         public override void DrawMonitoredValue(FBDGraphicsSettings gs)
         {
-            string strCurrentValue = string.Empty;
-            Font MyFont = FBDGraphicsSettings.Settings.FBDFont;
-            MyFont = new Font(MyFont.FontFamily, (MyFont.Size * WindLDROptionsData.LadderPreferences.ZoomFactor), MyFont.Unit);
-
             // The count check is made on the socket's own list, while the printed value is taken
             // from the source block's list.
             if (this.FunctionBlock.CurrentValue.Count > 0)
             {
                 if (gs.EditMode != EnumEditorMode.Edit)
                 {
-                    if((this.FunctionBlock as PlugSocketEntity).SourceFB.FunctionBlockType.Equals(FBType.ANALOGINPUT))
+                    PlugSocketEntity plugSocket = this.FunctionBlock as PlugSocketEntity;
+                    if (plugSocket.SourceFB.FunctionBlockType.Equals(FBType.ANALOGINPUT))
                     {
+                        string strCurrentValue;
                         if (GlobalObjects.IsOperandValuesInDec)
                         {
                             // As in the analog input view, decimal display casts to a signed
                             // 16-bit number, so 65535 reads as -1; hex display uses the X4 format.
-                            strCurrentValue = ((Int16)((PlugSocketEntity)this.FunctionBlock).SourceFB.CurrentValue[0]).ToString();
+                            strCurrentValue = ((Int16)plugSocket.SourceFB.CurrentValue[0]).ToString();
                         }
                         else
                         {
-                            strCurrentValue = GlobalFunctions.ConvertUIntToHex(((PlugSocketEntity)this.FunctionBlock).SourceFB.CurrentValue[0], "X4");
+                            strCurrentValue = GlobalFunctions.ConvertUIntToHex(plugSocket.SourceFB.CurrentValue[0], "X4");
                         }
-                    }
-                    Rectangle rect = this.FunctionBlock.BlockRectangle;
-                    // Text is placed at the block's right edge, 5 units below its vertical centre.
-                    Point MyPoint = new Point(rect.Right, rect.Top + (rect.Height / 2) + 5);
-                    using (SolidBrush brush = new SolidBrush(Color.Red))
-                    {
-                        gs.Graphics.DrawString(strCurrentValue, MyFont, brush, MyPoint);
+                        Rectangle rect = this.FunctionBlock.BlockRectangle;
+                        // Text is placed at the block's right edge, 5 units below its vertical centre.
+                        Point MyPoint = new Point(rect.Right, rect.Top + (rect.Height / 2) + 5);
+                        // This runs on every repaint, so the scaled font is created only when there
+                        // is a value to print.
+                        Font fbdFont = FBDGraphicsSettings.Settings.FBDFont;
+                        using (Font MyFont = new Font(fbdFont.FontFamily, (fbdFont.Size * WindLDROptionsData.LadderPreferences.ZoomFactor), fbdFont.Unit))
+                        {
+                            gs.Graphics.DrawString(strCurrentValue, MyFont, Brushes.Red, MyPoint);
+                        }
                     }
                 }
             }
-            MyFont.Dispose();
         }
     }
 }
